A slot can supply only some of its custom win popups. When the resource for the big-win-with-dust or mega-win popup cannot be created, the player gets the default popup, even if the slot has a usable custom one for the tier just below. Such a slot should keep its own look where a close match exists. A slot with all its resources, or with none, should behave as it does today.

Each of these two create methods makes a single attempt. The big-win-with-dust popup is tried only from `MegaWinPopupPath`, and the mega-win popup only from `SuperWinPopupPath`. If that attempt fails, the default factory takes over, as the header comment says. This treats the resources as independent, although together they form one themed set. A slot with an incomplete set therefore switches between its own art and the default art as the wins grow, and the largest win can be the one that looks out of place.

I want a failed attempt to try the resource one tier below before it reaches the default factory. For the dust popup that is `BigWinPopupPath`, because a big win without dust is still a truthful presentation of a big win. For the mega-win popup it is `MegaWinPopupPath`. I stop there and do not continue to `BigWinPopupPath`, because the big-win asset probably carries a big-win title and would understate a mega win. The default popup is the better answer in that case. The plain big-win popup has no lower tier, so it needs no change.

The second attempt fits into the existing condition with `||`. Both attempts fill the same `popup` variable, and the existing `return popup.WithWinAmountFormatter(_winAmountFormatter)` serves whichever one succeeds, so the substitute gets the same formatter. Short-circuiting also means that the second path is not touched when the first succeeds. A loop over an array of paths would work too, but it is more machinery than two fixed candidates need. Using the default factory for every popup as soon as one resource is missing would also give a uniform look, but it would discard art that the slot does supply.

Take a slot that has the resources for `BigWinPopupPath` and `MegaWinPopupPath` but not for `SuperWinPopupPath`. Today `CreateMegaWinPopup` fails its only attempt and the default popup appears; with the change it returns the custom popup from `MegaWinPopupPath`. If the slot has only the `BigWinPopupPath` resource, `CreateBigWinWithDustPopup` changes from the default popup to the custom big-win one, while `CreateMegaWinPopup` fails both attempts and still ends at the default factory. `CustomPopupCommand` assigns this factory to `PopupFactory` through the constructor, whose signature stays the same, so that caller needs no adjustment.

The header comment has to describe the new order, since it currently promises the default factory as soon as a resource cannot be created. A test should pin down which path wins for each combination of available resources, including that a mega win never uses the big-win asset and that the substitute receives the formatter. Two things still have to be checked in `MachinesUIFactory`: that each successful call creates a fresh popup, because one path can now serve two kinds of win, and that a failed attempt leaves nothing behind in the scene.

@@ -1,8 +1,11 @@
 /*
- * Creates mega-win popups from slot-specific resources at fixed paths and falls back to the
- * default factory when a resource cannot be created. Every custom popup receives the configured
- * amount formatter, which can be null. The default factory is created lazily, only when the first
- * fallback occurs, and is then reused by all three create methods.
+ * Creates mega-win popups from slot-specific resources at fixed paths. A slot may supply only some
+ * of these resources. When the resource for the big-win-with-dust or mega-win popup cannot be
+ * created, the resource one tier below is tried, so that the slot keeps its own look. If that
+ * fails too, the default factory creates the popup. The big-win popup has no tier below it and
+ * goes straight to the default factory. Every custom popup receives the configured amount
+ * formatter, which can be null. The default factory is created lazily, only when it is first
+ * needed, and is then reused by all three create methods.
  */
 using Monosyne.Scene.V3.Storage;
 using SF.Common.View;
@@ -51,8 +54,10 @@
         public MegaWinPopupBase CreateBigWinWithDustPopup()
         {
             CustomMegaWinPopupBase popup;
-            // The big-win-with-dust popup is loaded from the mega asset path.
-            if (_resourceFactory.TryCreateAndInitializeWithPath(MegaWinPopupPath, out popup))
+            // The big-win-with-dust popup is loaded from the mega asset path. If that asset cannot
+            // be created, the slot's own big-win asset is preferred to the default popup.
+            if (_resourceFactory.TryCreateAndInitializeWithPath(MegaWinPopupPath, out popup)
+                || _resourceFactory.TryCreateAndInitializeWithPath(BigWinPopupPath, out popup))
             {
                 return popup.WithWinAmountFormatter(_winAmountFormatter);
             }
@@ -63,8 +68,11 @@
         public MegaWinPopupBase CreateMegaWinPopup()
         {
             CustomMegaWinPopupBase popup;
-            // The mega-win popup is loaded from the super asset path.
-            if (_resourceFactory.TryCreateAndInitializeWithPath(SuperWinPopupPath, out popup))
+            // The mega-win popup is loaded from the super asset path. If that asset cannot be
+            // created, the mega asset is preferred to the default popup. The big asset is not
+            // tried, because it would present a mega win as an ordinary big win.
+            if (_resourceFactory.TryCreateAndInitializeWithPath(SuperWinPopupPath, out popup)
+                || _resourceFactory.TryCreateAndInitializeWithPath(MegaWinPopupPath, out popup))
             {
                 return popup.WithWinAmountFormatter(_winAmountFormatter);
             }
